DSEventAttacher does its bookkeeping twice. Every instance builds two tables keyed by the same callback, and detaching one callback searches them four times. Attachers are created and torn down throughout the application, often for a single callback, so this repeated work and memory should be cut. Which callbacks get registered and removed, their order, and the lifetime of the native pointers must stay as they are.

The constructor allocates two dictionaries, `_ptrs` and `_functions`, both keyed by the original `AnsDelegateFunc`. One holds the pointer given to `AddCFncPtr`, the other the wrapper that keeps that pointer valid. The entries are always added together and removed together, so the second table never knows a key that the first lacks. It only repeats the hashing and key comparison, and it gives each attacher a second set of storage. Entities, solvers, panels and the tree all use attachers, and several of them attach just one callback each, so construction and the single-callback case matter as much as long lists.

`Dettach` is the most wasteful spot. For an attached callback it calls `ContainsKey`, then indexes `_ptrs` for the same key, then removes that key from both tables: four searches. With one table whose value carries both the pointer and the wrapper, a `TryGetValue` and one `Remove` are enough. Recording a new registration likewise drops from two inserts to one. If `DettachAll` runs with three callbacks attached, its calls to `Dettach` make twelve searches today and will make six. For one callback the figures are four and two. A null or unknown callback still returns before any native call.

I could keep both tables and only replace the `ContainsKey` and indexer pair, but that leaves the duplicate allocation and the duplicate removal. I could also have `DettachAll` take the lock once for the whole batch. That lock is static, so a long batch would hold up every other attacher, and it would do nothing for the single-callback case. Merging the tables helps construction, attaching and detaching alike. I make the value a small private struct, so the merge does not trade the second table for an extra heap object per callback.

The wrapper's lifetime is the point to be careful about. Nothing reads the stored wrapper back, yet it has to stay in the entry, because the function pointer is only good while its delegate is alive. The entry is therefore still added after `AddCFncPtr` returns and removed only after `RemoveCFncPtr` returns. If the native removal throws, the entry stays, as it does now. The pointer is now read just before the lock instead of inside it. That only matters if two threads detach the same callback on one attacher at once, which the unlocked dictionary changes do not support today either. `DettachAll` takes its keys from the remaining table, which sees the same adds and removes in the same sequence, so the order of removal holds.

A test with a fake native delegate should attach two callbacks, detach one and check that exactly its pointer goes to `RemoveCFncPtr`, then call `DettachAll` and check that only the other pointer follows. Detaching the first again should make no native call. It is also worth forcing a garbage collection between attaching and invoking a registered pointer, since that is what would reveal a wrapper no longer held.

@@ -17,14 +17,26 @@
     {
         private INoMarshalAnsDelegate _delegate;
         /// <summary>
-        /// Pointer registered for each attached callback; Dettach needs it for RemoveCFncPtr.
+        /// Pointer and wrapper of each attached callback, in one table so that each step needs
+        /// a single lookup. Dettach needs the pointer for RemoveCFncPtr.
         /// </summary>
-        private readonly Dictionary<AnsDelegateFunc, IntPtr> _ptrs;
-        /// <summary>
-        /// Keeps each wrapper reachable while its pointer is registered, because a pointer from
-        /// GetFunctionPointerForDelegate is valid only while its delegate is alive.
-        /// </summary>
-        private readonly Dictionary<AnsDelegateFunc, AnsDelegateFuncWithReturn> _functions;
+        private readonly Dictionary<AnsDelegateFunc, Registration> _ptrs;
+        private struct Registration
+        {
+            public readonly IntPtr Ptr;
+            /// <summary>
+            /// Never read back: it keeps the wrapper reachable while its pointer is registered,
+            /// because a pointer from GetFunctionPointerForDelegate is valid only while its
+            /// delegate is alive.
+            /// </summary>
+            public readonly AnsDelegateFuncWithReturn Wrapper;
+
+            public Registration(IntPtr ptr, AnsDelegateFuncWithReturn wrapper)
+            {
+                Ptr = ptr;
+                Wrapper = wrapper;
+            }
+        }
         [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
         delegate Int32 AnsDelegateFuncWithReturn([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)]Object sender, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)]Object args);
 
@@ -34,8 +46,7 @@
         private static object _lockKey = new object();
         public DSEventAttacher(IAnsDelegate ansDelegate)
         {
-            _ptrs = new Dictionary<AnsDelegateFunc, IntPtr>();
-            _functions = new Dictionary<AnsDelegateFunc, AnsDelegateFuncWithReturn>();
+            _ptrs = new Dictionary<AnsDelegateFunc, Registration>();
             // Explicit cast: an object that does not implement INoMarshalAnsDelegate throws
             // InvalidCastException here.
             _delegate = (INoMarshalAnsDelegate)ansDelegate;
@@ -55,25 +66,24 @@
             lock (_lockKey) {
                 _delegate.AddCFncPtr(ptr);
             }
-            _ptrs.Add(function, ptr);
-            _functions.Add(function, newDelegate);
+            _ptrs.Add(function, new Registration(ptr, newDelegate));
         }
 
         public void Dettach(AnsDelegateFunc function)
         {
-            if (function == null || !_ptrs.ContainsKey(function))
+            Registration registration;
+            if (function == null || !_ptrs.TryGetValue(function, out registration))
                 return;
             lock (_lockKey) {
-                _delegate.RemoveCFncPtr(_ptrs[function]);
+                _delegate.RemoveCFncPtr(registration.Ptr);
             }
             _ptrs.Remove(function);
-            _functions.Remove(function);
         }
 
         public void DettachAll()
         {
             // Keys are copied first because Dettach removes from the dictionary being walked.
-            var keys = _functions.Keys.ToList();
+            var keys = _ptrs.Keys.ToList();
             foreach (var function in keys)
             {
                 Dettach(function);
